A quadratic curve can report the parameter where x or y turns around, but not how much space it occupies. Taking the minimum and maximum of the control points overstates the box whenever the curve bends beyond its endpoints, because the off-curve point is usually not reached. Let callers ask a curve for its exact axis-aligned extents. Existing members should behave as they do today.

The class already has both halves of this calculation, but nothing joins them. RootsY passes its differences to UnitDivide and hands back at most one turning parameter through root, and RootsX probably does the same for x. EvaluateX and EvaluateY turn a parameter into a coordinate, but they are private. A caller who wants the box therefore has to find the turning parameters, evaluate points there and compare them with the endpoints, or settle for the looser box around the control points.

On each axis a quadratic has at most one interior turning point, so its extreme values lie among three candidates: the start, the end and the value at that turning point. GetExtents gathers these candidates for x and for y, and a small private helper, AxisRange, reduces them to a minimum and a maximum. I prefer this to sampling the curve at fixed steps, which would miss the peak between samples. I also prefer it to a minimum and maximum over all three control points, since that gives a safe box but not a tight one.

Take control points (0,0), (1,2), (2,0). Today the control points suggest a box from (0,0) to (2,2). With GetExtents, y gives the differences -2 and -4, so the turning parameter is 0.5 and the y value there is 1. On x the second difference is 0, so there is no turning point and the endpoints 0 and 2 decide. The result is (0,0) and (2,1). If the x values are 0, 2, 1 instead, the turning parameter is 2/3, where x is 4/3, so the x range is 0 to 4/3 and not 0 to 2.

The case that needs care is an axis without an interior turning point. The root is meaningful only when RootsX or RootsY returns 1, so turnX and turnY begin as the start coordinate and are replaced only in that case. A straight or monotone axis then falls back to its two endpoints. It also means that t can serve both axes, because a value left over from x is never used for y. Including both endpoints in every comparison guarantees that rounding at the turning point cannot push a stored endpoint outside the box. The two returned points are new objects, so a caller can alter them without moving the curve.

Nothing existing needs to change. ForwardingView goes on using members such as PointAt, DerivativeAt and SubCurve as before, and whether it should also offer extents is a separate question. Tests should pin down the two examples above, comparing 4/3 with a tolerance. They should also cover a curve that dips below both endpoints, so that the minimum is exercised as well as the maximum, a curve that is monotone on both axes, and one whose three points coincide, where both returned points should equal that point.

@@ -233,6 +233,31 @@
         double sb = Points[1].GetY();
         double sc = Points[2].GetY();
         return QuadraticBezier.UnitDivide(sa - sb, sa - sb - sb + sc, ref root);
+    }
+
+    /// <summary>
+    /// Tight axis-aligned extents of the curve itself, not of its control polygon: entry 0 holds
+    /// the smallest x and y, entry 1 the largest. Example: (0,0), (1,2), (2,0) gives (0,0) and
+    /// (2,1). Both points are new objects.
+    /// </summary>
+    public PointD[] GetExtents()
+    {
+        double t = 0;
+
+        // Without an interior turning point the start coordinate stands in, so only the two
+        // endpoints count on that axis.
+        double turnX = Points[0].GetX();
+        if (this.RootsX(ref t) == 1)
+            turnX = QuadraticBezier.EvaluateX(Points, t);
+
+        double turnY = Points[0].GetY();
+        if (this.RootsY(ref t) == 1)
+            turnY = QuadraticBezier.EvaluateY(Points, t);
+
+        double[] rangeX = QuadraticBezier.AxisRange(Points[0].GetX(), turnX, Points[2].GetX());
+        double[] rangeY = QuadraticBezier.AxisRange(Points[0].GetY(), turnY, Points[2].GetY());
+
+        return new PointD[2] { new PointD(rangeX[0], rangeY[0]), new PointD(rangeX[1], rangeY[1]) };
     }
 
     /// <summary>
@@ -610,6 +635,14 @@
     }
 
     /// <summary>
+    /// Returns the smallest and then the largest of the three candidate values on one axis.
+    /// </summary>
+    private static double[] AxisRange(double start, double turn, double end)
+    {
+        return new double[2] { Math.Min(Math.Min(start, end), turn), Math.Max(Math.Max(start, end), turn) };
+    }
+
+    /// <summary>
     /// Flips signs so numer is nonnegative, then accepts only a ratio strictly between 0 and 1. A
     /// zero denominator, a zero numerator, numer &gt;= denom (including any negative denom) or an
     /// underflow to 0 returns 0 and leaves ratio untouched.
